Starting a second gold or gem pickup while the first one's icons are still flying makes the two animations fight over the same pooled icons, so icons jump, head for the wrong counter or vanish early. A new pickup should cleanly take over: earlier icons disappear at once, an interrupted amount of the other currency is counted immediately, and both counters still end on the right totals.

AddGold and AddGem each set their counter back, store the bought amount in _AddGolds or _AddGems, and go on to hand out icons. Neither looks at whether an earlier call is still playing. Both currencies draw on the single collectItems array, and the scene setup gives it just three items, so an overlap can reuse an icon that is already in the air. Each icon's flight is probably a coroutine that moves it and hides it on arrival. If so, the old flight keeps steering the reused icon and then hides it under the new one. An overlap is plausible, because AccountManager calls AddGem with a reward value and nothing in AddGem waits for gold to finish.

I want the newest call to own the whole pool. Before it touches a counter, it ends every running flight, kills the scale tweens and hides all items. Handing out only idle icons is the other option, but with three items one large purchase can use them all and leave the next one with nothing to show. Separate pools for gold and gems would need scene changes and would still collide on two gold purchases in a row.

Ending flights has a consequence: the amount waits in a field for an icon to land, and now none will. For the other currency I therefore have to add the pending amount to its counter straight away and zero the field. The same currency needs no such step. CurrentGold already contains the earlier purchase, so showing CurrentGold minus addGold counts it, and overwriting _AddGolds is correct. Adding it again would only push the counter up just before ReloadGold resets it. The present comment mentions the replacement without saying why it is safe, so I reword it.

Take CurrentGold at 2200 after AddGold(1200): the gold counter shows 1000 with 1200 pending. If AddGem(250) follows with CurrentGem at 400, today the gem counter goes to 150 while the 1200 stays pending and the gold flights carry on with icons the gems now use. With the change, gold gets its 1200 and reads 2200, _AddGolds becomes 0, and the gems then start from 150 with a free pool. If AddGold(500) follows instead, with CurrentGold at 2700, the counter shows 2200 with 500 pending both before and after the change; the difference is that no old flight is left to land early and release that 500.

StopAllCoroutines is only safe if this component runs nothing but these flights, which is probably so but should be checked against the base class. A test should start gold and then gems before anything lands, and check that gold is counted once, that _AddGolds is zero, and that only the gem icons are active. The mirrored order and two gold calls in a row deserve the same check on the final totals.

@@ -26,12 +26,21 @@
     {
         if (UIShopItem.Current != null)
         {
+            StopFlights();
+
+            // Gems still in the air lose their icons here, so their amount is counted right away.
+            if (_AddGems > 0)
+            {
+                UITopGem.Instance.AddGem(_AddGems);
+                _AddGems = 0;
+            }
+
             // Shows CurrentGold minus addGold, so the counter can climb back by addGold when the
             // first coin lands.
             UITopGold.Instance.ReloadGold(AccountManager.CurrentUser.CurrentGold - addGold);
 
-            // The shared field is overwritten, so a second AddGold before any coin lands replaces
-            // the pending amount.
+            // Gold still pending from an earlier call is already part of CurrentGold above, so the
+            // field is overwritten instead of added to.
             _AddGolds = addGold;
 
             int remaining = _AddGolds;
@@ -133,10 +142,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends all running flights and hides their icons. Gold and gems share collectItems, so a
+    /// flight left running would keep moving an item that a new call hands out again.
+    /// </summary>
+    private void StopFlights()
+    {
+        StopAllCoroutines();
+
+        for (int i = 0; i < collectItems.Length; i++)
+        {
+            collectItems[i].transform.DOKill();
+            collectItems[i].gameObject.SetActive(false);
+        }
+    }
+
     public void AddGem(int addGem)
     {
         if (UIShopItem.Current != null)
         {
+            StopFlights();
+
+            // Gold still in the air loses its icons here, so its amount is counted right away.
+            if (_AddGolds > 0)
+            {
+                UITopGold.Instance.AddGold(_AddGolds);
+                _AddGolds = 0;
+            }
+
             // Mirrors the gold path, setting the gem counter back by addGem before the icons fly.
             UITopGem.Instance.ReloadGem(AccountManager.CurrentUser.CurrentGem - addGem);
             _AddGems = addGem;
